SysUIEventManager keeps every UI element that has ever been given a Lua closure, together with the closure and its Lua state, for the life of the app. Pages that have been left therefore can never be freed, and memory grows as the user moves around. Closures should last only as long as their element does, and an element whose last closure has been cleared should leave nothing behind. Events on live elements, the back key included, must behave as they do now. The public mLastSliderPosition dictionary stays as it is, since other code may use it.

The closure store is a static Dictionary whose key is the element itself. A static field is a root, so every key in it stays reachable, and so does everything a key leads to. Once setElementEventClosureCallback has stored a function for a button, that button lives until the process ends, whether or not its page is still on screen.

The value side makes this heavier. Each ClosureCallback is built from the LuaState and the LFunction, so the entry keeps those too, along with whatever the function captures. In a UI script that is often other elements of the same page, so one remembered button can probably hold a whole page in memory.

Clearing a closure does not help either. When the value is not a function, the present code removes the attribute from the inner map and stops there. The outer entry survives with an empty map, so even a script that carefully sets every handler back to nil still leaves its elements pinned.

Take a page with five elements, each given an onclick function, opened ten times with fresh elements. Under the present code the dictionary ends with 50 entries, and none of the 50 elements can be collected. With weak keys, the 45 elements of the nine pages that have been left stop being held by this class, and their entries go when the collector reaches them, provided nothing else refers to them.

A smaller case is one slider that gets a function for onchange and then nil. Today the outer dictionary still has one entry for it, holding a map with a count of 0. Under the new code the count reaches 0, the entry is removed at once, and a later event for that slider finds nothing. queueElementEventClosureCallback returns false in both versions, so the caller sees no difference.

The most direct alternative is an explicit release call that a page makes when it closes. I decide against it because nothing in this class knows when an element is finished with, so the duty would fall on every place that builds or drops UI. One forgotten call brings the leak back without any sign of it.

A dictionary keyed by WeakReference is the other candidate, but it fails on exactly the common case. The closures would still be held strongly as values, and a handler that mentions its own button would keep that button alive through the value. ConditionalWeakTable is made for this: it treats the value as reachable only while the key is reachable from elsewhere, so a closure referring back to its element forms no lasting root. It also compares keys by reference, which suits a store keyed by element instance.

The lock has to stay. The table is safe for concurrent use on its own, but the inner dictionaries are not, and storing is a lookup followed by an Add. Add throws if the key is already present, so the lookup and the Add must happen as one step. I keep locking on the same field and put the store, remove and find steps into small private methods that assume the lock is held. Scheduling still takes place after the lock is released, so a queued closure cannot hold up a setup call.

There is a question of whether weak keys could lose a closure that is still wanted. An event needs an element to raise it, and the element arrives as the sender, so it is alive when the lookup runs. The back key is the special case, because the class is asked about SysUi.device_btn_back with no event from that element at all. That member is reached statically and passed in on each query, so it is presumably kept by its own static field and its entry survives. It is the first thing I would check by hand.

A collection between the lookup and the scheduling does no harm. By then the handler is in a local variable, which holds it strongly until it is passed to the schedule. The element may go after that, but the closure and its arguments no longer depend on this table.

The slider code needs attention too, because mLastSliderEventCall is a second static dictionary keyed by the control. Each time the range handler reports a move it writes the current ticks there, so any slider that has been dragged once is pinned even if the closure store lets go of it. The previous ticks are read into a local, but the rounding that follows does not use them and nothing is decided by them. The field is private, so I drop it along with that bookkeeping rather than build a weak version of a value that has no effect. A slider at 3.5 still rounds to 4, since newVal is computed from r.Value alone.

mLastSliderPosition is different. It is public, the handler only reads it, and other code probably fills it in to mark positions set by the program. Changing its type could break that code, so it remains a plain dictionary, and a slider with an entry there stays referenced until the entry is removed. I put that in its comment, so that whoever adds an entry knows they also have to take it out.

There are limits worth being honest about. A closure on an element that lives forever, such as the back button, still keeps whatever its function captures, and anything held by Lua globals stays held. The table is not meant to change either of those. It only stops this class from being the reason that a page survives.

A test should give an element a closure that captures the element, keep only a WeakReference to it, force a collection and check that the target is gone; creating the element in a separate method avoids a stray local keeping it alive. Further cases should check that a second function for the same attribute replaces the first, that clearing one of two attributes leaves the other working, and that clearing the last one makes queueElementEventClosureCallback return false. A final case should set a function again after everything was cleared, since that path goes through Add a second time for the same key. The back button deserves its own check: with an onclick closure set, the query must still return true after a collection.

@@ -6,10 +6,14 @@
  * call looks up the closure under the map's lock and hands it, with its arguments, to
  * SysUi.sys.schedule. The two setup calls can come in either order, but an event queues nothing
  * until a closure has been set for that element and attribute.
+ *
+ * Elements are held weakly here: a closure lasts as long as its element does, and being given a
+ * closure never keeps an element, or the page it belongs to, in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Device.Location;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,35 +29,72 @@
     public static class SysUIEventManager
     {
         /// <summary>
-        /// The outer key is the element instance and the inner key is the event attribute; every
-        /// read and write at both levels happens inside a lock on this dictionary.
-        /// </summary>
-        private static Dictionary<UIElement, Dictionary<SysUIAttribute, ClosureCallback>> uielementHandlers = 
-            new Dictionary<UIElement, Dictionary<SysUIAttribute, ClosureCallback>>();
+        /// The outer key is the element instance, held weakly, and the inner key is the event
+        /// attribute. The table treats the closures as reachable only while their element is, so
+        /// a closure that refers back to its own element does not keep it alive. The inner maps
+        /// are not thread safe, so every read and write at both levels happens inside a lock on
+        /// this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UIElement, Dictionary<SysUIAttribute, ClosureCallback>> uielementHandlers =
+            new ConditionalWeakTable<UIElement, Dictionary<SysUIAttribute, ClosureCallback>>();
 
         /// <summary>
         /// A Lua function installs or replaces the closure for that attribute; any other value,
-        /// such as nil, removes it, and the inner map is created only when a function is first
-        /// stored.
+        /// such as nil, removes it. The inner map exists only while the element has at least one
+        /// closure.
         /// </summary>
         internal static void setElementEventClosureCallback(UIElement element, SysUIAttribute attr, LValue value, LuaState vm)
         {
-            Dictionary<SysUIAttribute, ClosureCallback> uielementMap = null;
             lock (uielementHandlers)
             {
-                uielementHandlers.TryGetValue(element, out uielementMap);
                 if (value is LFunction)
-                {
-                    if (uielementMap == null)
-                        uielementHandlers[element] = uielementMap = new Dictionary<SysUIAttribute, ClosureCallback>();
-                    uielementMap[attr] = new ClosureCallback(vm, (LFunction)value);
-                }
+                    storeClosure(element, attr, new ClosureCallback(vm, (LFunction)value));
                 else
-                {
-                    if (uielementMap != null)
-                        uielementMap.Remove(attr);
-                }
-            }
+                    removeClosure(element, attr);
+            }
+        }
+
+        /// <summary>
+        /// Call only with the lock on uielementHandlers held.
+        /// </summary>
+        private static void storeClosure(UIElement element, SysUIAttribute attr, ClosureCallback closure)
+        {
+            Dictionary<SysUIAttribute, ClosureCallback> uielementMap;
+            if (!uielementHandlers.TryGetValue(element, out uielementMap))
+            {
+                // Add throws for a key that is already present; the lock makes sure that no other
+                // thread stores a map between the lookup and this call.
+                uielementMap = new Dictionary<SysUIAttribute, ClosureCallback>();
+                uielementHandlers.Add(element, uielementMap);
+            }
+            uielementMap[attr] = closure;
+        }
+
+        /// <summary>
+        /// Drops the element's whole entry along with its last closure. Call only with the lock on
+        /// uielementHandlers held.
+        /// </summary>
+        private static void removeClosure(UIElement element, SysUIAttribute attr)
+        {
+            Dictionary<SysUIAttribute, ClosureCallback> uielementMap;
+            if (!uielementHandlers.TryGetValue(element, out uielementMap))
+                return;
+            uielementMap.Remove(attr);
+            if (uielementMap.Count == 0)
+                uielementHandlers.Remove(element);
+        }
+
+        /// <summary>
+        /// Returns null when the element or attribute has no closure. Call only with the lock on
+        /// uielementHandlers held.
+        /// </summary>
+        private static ClosureCallback findClosure(UIElement element, SysUIAttribute attr)
+        {
+            Dictionary<SysUIAttribute, ClosureCallback> uielementMap;
+            ClosureCallback closure = null;
+            if (uielementHandlers.TryGetValue(element, out uielementMap))
+                uielementMap.TryGetValue(attr, out closure);
+            return closure;
         }
 
         /// <summary>
@@ -63,14 +104,13 @@
         /// </summary>
         internal static bool queueElementEventClosureCallback(UIElement element, SysUIAttribute attr, Object[] args)
         {
-            ClosureCallback handler = null;
+            ClosureCallback handler;
             lock (uielementHandlers)
             {
-                Dictionary<SysUIAttribute, ClosureCallback> uielementMap;
-                if (!uielementHandlers.TryGetValue(element, out uielementMap) ||
-                    !uielementMap.TryGetValue(attr, out handler))
-                    return false;
-            }
+                handler = findClosure(element, attr);
+            }
+            if (handler == null)
+                return false;
             SysUi.sys.schedule.queue(handler, args);
             return true;
         }
@@ -301,13 +341,9 @@
         }
 
         /// <summary>
-        /// Holds the ticks of the latest onchange queued for each range control, updated each time
-        /// the handler below queues one.
-        /// </summary>
-        private static Dictionary<RangeBase, long> mLastSliderEventCall = new Dictionary<RangeBase, long>();
-        /// <summary>
         /// Holds the last known position for each range control; the handler below only reads it,
-        /// and a control with no entry reads as 0.
+        /// and a control with no entry reads as 0. Unlike the closures, the controls are held
+        /// strongly here, so code that adds an entry has to remove it once the control is gone.
         /// </summary>
         public static Dictionary<RangeBase, double> mLastSliderPosition = new Dictionary<RangeBase, double>();
 
@@ -328,9 +364,6 @@
                     // only call onchange() again if the value has changed from last time.
 
                     //round to the nearest int
-                    long lastSliderEventCall = 0;
-                    mLastSliderEventCall.TryGetValue(r, out lastSliderEventCall);
-                    mLastSliderEventCall[r] = DateTime.Now.Ticks;
                     // Adding 0.5 before the int cast rounds halves up for positive values: 3.5
                     // gives 4 and 3.49 gives 3.
                     int newVal = (int)(r.Value + 0.5);
